The Alternator tests only check rule sets that the two combo boxes happen to give. Several behaviours have no test. Nothing checks that the window acts like a single rule when both boxes hold the same rule. Nothing checks that a birth count after the first one in the list is read. Nothing checks that an empty survival list is accepted. The no-wrap checks for neighbour counting use a full grid only. Add cases that pin each of these down, so a regression in rule parsing or edge handling shows up in the Alternator's own tests.

The tests for this window cover five things. The first is a pair of steps under Life and Seeds. The others are Go with Stop, closing the form during Go, Reset by erosion, and direct reflective calls to ProcessAutomata and CalculateNeighbours. Those direct calls always use Life's counts: births new[] { 3 } and survivals new[] { 2, 3 }. Each list is either a single number or a full standard set. So an implementation that only looks at the first birth count would pass every test here, and so would one that misbehaves on an empty survival list.

The stepping test mixes Life in cboAlgorithm1 and Seeds in cboAlgorithm2. That shows the alternation, but it does not show that the window is neutral when the two boxes hold the same rule. I want a case that sets both boxes to index 0. There, two steps must look exactly like two Life steps.

For that case I use a block at (50,50), (51,50), (50,51), (51,51) and a vertical blinker at (100,99), (100,100), (100,101). Each block cell has three live neighbours, so under B3/S23 it survives. The blinker's middle cell has two neighbours and survives. Its ends have one neighbour each and die. The cells (99,100) and (101,100) have three neighbours each and are born. So after one step the grid is the block plus (99,100), (100,100), (101,100). After the second step it is back to the vertical blinker. The two groups lie far apart, so neither affects the other. I also add a step from an all-dead grid under Life, which must stay all dead. No count of zero is a birth count in B3.

The neighbour checks on the full grid give 3 at a corner, 5 on an edge and 8 inside. That rules out wrapping only through the totals. A wrapping implementation over a full grid would give 8 everywhere, so the check is real, but it is indirect. A sharper check uses one live cell. With Grid(5, 5), CalculateNeighbours at (5,5) must be 0, because the cell does not count itself. At (4,4) and (6,6) it must be 1. At (7,5) it must be 0, since that cell is two columns away. The edge checks are Grid(199, 199) counted from (0,0) and Grid(0, 0) counted from (199,0). Each must give 0. Under wrapping they would give 1, since the cells would be diagonal or side neighbours across the border.

For the birth list I want a dead cell whose neighbour count is the second entry of a two-entry list. The cell (10,10) surrounded by two rows of three, at y 9 and y 11, has exactly six live neighbours. I assert that through CalculateNeighbours first, so the later checks rest on a known count. Under births { 3 } the cell stays dead. Under births { 3, 6 }, which is HighLife, it is born. I assert only that one cell. The cells around the two rows get various counts that are not what this case is about. The centre cell is dead to begin with, so the result does not depend on how the code treats occupied cells that match a birth count.

That last point matters for the empty survival list. The first test's expected grid after the Seeds step contains (10,10), the blinker's centre. That cell was alive and has two live neighbours. Under a strict "births only for dead cells" reading of B2/S-, it would die. So the implementation probably lets a birth count revive or keep any cell. I do not want new assertions that depend on guessing which reading is meant. Instead I reproduce the case the first test already fixes. I call ProcessAutomata on the blinker Grid(10, 9, 10, 10, 10, 11) with births new[] { 2 } and survivals new int[0]. I expect exactly the grid the combo-box step gives. That pins the empty survival list to working, and it shows the combo box's Seeds entry probably maps to those counts. Both facts are consistent with the existing expectation.

I considered extending the first test with a third and fourth step: Seeds on the diamond, then Life. The third step's result depends on exactly the occupied-cell question above. Under the reading the first test implies, the diamond cells each have two neighbours and would stay, giving a ring of eight. Under the strict reading they would all die and leave four corners. Asserting either would mean guessing, so I leave the first test as it is and put the new coverage where the outcome follows from the rules alone.

I also considered adding the HighLife and Seeds calls to AutomataBirthSurvivalDeathAndEdges. That test is about edges and the basic Life cases. A separate fact named for honouring every count keeps the reason for a failure readable. The sparse neighbour checks do belong with the existing edge checks, because they sharpen the same no-wrap claim. So they go right after the full-grid assertion.

All the new code uses only what the file already uses: Alternator, Grid, Ui.Pick, Ui.Set, Ui.Click, Ui.Get and Ui.Call, with int arrays for the counts as in the existing calls. No new imports are needed. No existing check is loosened or removed. The header comment describes the file's contents, so I extend it to mention the same-rule case, the extra rule counts and the single-cell neighbour checks.

The tests themselves pin down several things. Stepping is neutral when both boxes name the same rule. Neighbour counting excludes the cell itself and never crosses the grid border, shown with a lone cell and not only with totals. Every entry of the birth list is consulted. An empty survival list is a valid input that produces the Seeds result the window already shows.

@@ -1,8 +1,10 @@
 /*
  * Tests the Alternator window, a Life4 form opened through Ui.Open. A single step applies the
  * second rule and then the first. Go runs until Stop, closing the form ends Go, and Reset seeds
- * the grid according to the erosion choice. The private ProcessAutomata and CalculateNeighbours
- * are called by reflection with explicit birth and survival counts.
+ * the grid according to the erosion choice. The same rule in both boxes steps like that rule
+ * alone. The private ProcessAutomata and CalculateNeighbours are called by reflection with
+ * explicit birth and survival counts, including a second birth count and an empty survival
+ * list, and neighbours are counted around a lone cell as well as on a full grid.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,27 @@
 				Assert.Equal(Grid(10, 10, 9, 9, 11, 9, 9, 11, 11, 11), Ui.Get<bool[,]>(f, "Grid"));
 				Ui.Click(f, "btn1Step");			// Life turns the X into a diamond
 				Assert.Equal(Grid(10, 9, 9, 10, 11, 10, 10, 11), Ui.Get<bool[,]>(f, "Grid"));
+			});
+		}
+
+		[Fact]
+		public void SameRuleTwiceStepsLikeThatRule()
+		{
+			Alternator(f => {
+				Ui.Pick(f, "cboAlgorithm1", 0);		// Life, B3/S23
+				Ui.Pick(f, "cboAlgorithm2", 0);		// Life again
+				// A block, which Life keeps, and a vertical blinker, which Life flips each step.
+				Ui.Set(f, "Grid", Grid(50, 50, 51, 50, 50, 51, 51, 51, 100, 99, 100, 100, 100, 101));
+
+				Ui.Click(f, "btn1Step");
+				Assert.Equal(Grid(50, 50, 51, 50, 50, 51, 51, 51, 99, 100, 100, 100, 101, 100), Ui.Get<bool[,]>(f, "Grid"));
+				Ui.Click(f, "btn1Step");
+				Assert.Equal(Grid(50, 50, 51, 50, 50, 51, 51, 51, 100, 99, 100, 100, 100, 101), Ui.Get<bool[,]>(f, "Grid"));
+
+				// Life has no birth on zero neighbours, so an empty grid stays empty.
+				Ui.Set(f, "Grid", Grid());
+				Ui.Click(f, "btn1Step");
+				Assert.Equal(Grid(), Ui.Get<bool[,]>(f, "Grid"));
 			});
 		}
 
@@ -104,6 +127,34 @@
 				// On a full grid a corner counts 3 neighbours, an edge cell 5 and an inner cell 8,
 				// which again shows no wrapping.
 				Assert.Equal(new[] { 3, 3, 5, 8 }, new[] { (int)Ui.Call(f, "CalculateNeighbours", 0, 0, full), (int)Ui.Call(f, "CalculateNeighbours", 199, 199, full), (int)Ui.Call(f, "CalculateNeighbours", 5, 0, full), (int)Ui.Call(f, "CalculateNeighbours", 5, 5, full) });
+
+				// Around one live cell: the cell does not count itself, its diagonals count it once
+				// and a cell two columns away counts nothing.
+				bool[,] lone = Grid(5, 5);
+				Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { (int)Ui.Call(f, "CalculateNeighbours", 5, 5, lone), (int)Ui.Call(f, "CalculateNeighbours", 4, 4, lone), (int)Ui.Call(f, "CalculateNeighbours", 6, 6, lone), (int)Ui.Call(f, "CalculateNeighbours", 7, 5, lone) });
+				// A lone cell in one corner or on one edge is not seen from across the grid.
+				Assert.Equal(new[] { 0, 0 }, new[] { (int)Ui.Call(f, "CalculateNeighbours", 0, 0, Grid(199, 199)), (int)Ui.Call(f, "CalculateNeighbours", 199, 0, Grid(0, 0)) });
+			});
+		}
+
+		[Fact]
+		public void AutomataHonoursEveryCountInTheRule()
+		{
+			Alternator(f => {
+				// A dead cell at 10, 10 between two rows of three has six live neighbours.
+				bool[,] grid = Grid(9, 9, 10, 9, 11, 9, 9, 11, 10, 11, 11, 11);
+				Assert.Equal(6, (int)Ui.Call(f, "CalculateNeighbours", 10, 10, grid));
+				// Life's B3 leaves it dead, while HighLife's B36 gives it a birth, so the second
+				// birth count is read as well as the first.
+				var life = (bool[,])Ui.Call(f, "ProcessAutomata", grid, new[] { 3 }, new[] { 2, 3 });
+				var highLife = (bool[,])Ui.Call(f, "ProcessAutomata", grid, new[] { 3, 6 }, new[] { 2, 3 });
+				Assert.False(life[10, 10]);
+				Assert.True(highLife[10, 10]);
+
+				// Seeds, B2/S-, has no survival counts at all, and still turns the blinker into
+				// the same X that one Seeds step from the window gives.
+				var seeds = (bool[,])Ui.Call(f, "ProcessAutomata", Grid(10, 9, 10, 10, 10, 11), new[] { 2 }, new int[0]);
+				Assert.Equal(Grid(10, 10, 9, 9, 11, 9, 9, 11, 11, 11), seeds);
 			});
 		}
 	}
